Foreign keys that span several columns are reported with only their first column in the SQL Anywhere schema, so a composite key looks like a single-column one. Each foreign key should list all its columns in key order, because scripts or joins built from partial metadata are wrong.

GetForeignKey parses the colnames text of each row and then takes FirstOrDefault of the result, overwriting columns with that single value. Everything after the first entry is thrown away. The code allows for a second row with the same key name and appends at Count + 1, but that only helps if the catalog returns one row per key column. A comma-separated colnames value puts the whole key in one row, so the other columns never reach the schema object.

With colnames 'order_id ASC,line_no ASC', the present lines store only position 1, order_id, and line_no is lost. Keeping the whole parsed result gives position 1 order_id and position 2 line_no. A key with 'cust_id ASC' still ends up with cust_id at position 1, so single-column keys do not change.

I keep the grouping by name and the early return, and loop over the parsed columns in both branches. Splitting the key into one row per column in the query would also work, but it means reshaping the SQL when the row already carries what is needed. For a new key the parsed entries can go in directly, since ParseColumns keys them from 1. For a key that already exists they cannot, because their numbers would collide with the ones held; there I keep computing Count + 1, so a key holding two columns gives the next one position 3. The comments that describe keeping one column have to change as well.

Callers will notice that composite keys now report more than one column, which is the point; code that assumed exactly one column per key probably deserves a check. A test should pin a two-column key with its names and positions, a single-column key that stays as it is, and two rows sharing a name whose positions run on without repeating.

@@ -455,7 +455,7 @@
 
     /// <summary>
     /// Groups catalog rows by foreign-key name. The first row for a name creates the key, and later
-    /// rows with the same name only add a column.
+    /// rows with the same name only add their columns.
     /// </summary>
     protected override IList<IForeignKeySchema> GetForeignKey(string strOwner, string strName)
     {
@@ -468,15 +468,17 @@
             // The match is by name only, using ordinal case-sensitive comparison, over the keys
             // already built for this table.
             var foreignKey = foreignKeys.FirstOrDefault(m => m.GetName().Equals(name));
-            // Only the first column parsed from the row's colnames is kept, with its trailing word
-            // stripped, so 'cust_id ASC' gives cust_id.
-            var column = ParseColumns(columns).FirstOrDefault();
-            columns = column.Value;
+            // Every column parsed from the row's colnames is kept in order, with its trailing word
+            // stripped, so 'order_id ASC,line_no ASC' gives order_id and line_no.
+            var parseColumns = ParseColumns(columns);
             if (foreignKey != null)
             {
-                // Positions continue after the first column, which was added as 1: a key that
-                // already holds one column gets position 2 next.
-                foreignKey.Columns.Add(new KeyValuePair<int, string>(foreignKey.Columns.Count + 1, columns));
+                // Positions continue after the columns already held: a key that holds two columns
+                // gets position 3 next.
+                foreach (var column in parseColumns)
+                {
+                    foreignKey.Columns.Add(new KeyValuePair<int, string>(foreignKey.Columns.Count + 1, column.Value));
+                }
                 return;
             }
 
@@ -489,7 +491,10 @@
             reader.GetShort(ForeignKeyIndex.DELETERULE_INDEX, out var deleteRule);
             var newForeignKey = new ForeignKeySchemaBase(
                 name, tableName, owner, pkTablename, pkOwner, deleteRule);
-            newForeignKey.Columns.Add(new KeyValuePair<int, string>(1, columns));
+            foreach (var column in parseColumns)
+            {
+                newForeignKey.Columns.Add(column);
+            }
             foreignKeys.Add(newForeignKey);
         };
         // Append table name in sqlText.
